The service can say what a booster changes on a parameter's base value, but not what it really contributes to the final upgrade value. With probability at 90, a booster worth 15 is reported as 15, although the result stops at 100. The same happens when other selected boosters have already used up most of the room, or when a price reaches its minimum. Players can spend a booster expecting more than they get. Callers should be able to ask for the real contribution of one booster, selected or not. All existing results must stay as they are.

The question a player has in front of a booster is how far the number on the upgrade screen will move. The public GetModuleParameterValueChanges answers a narrower one: it takes the base value from the curve matching the booster's type, and returns that booster's change on it. It considers neither the other selected boosters nor the limits that the final value is held to.

Those limits live in the public GetModuleParameterUpgradeValue. There the probability goes through Math.Min with 100, and both prices go through Math.Max with MinimalPrice, which is 1. So the two public methods can disagree: one promises a change, the other swallows part or all of it. BoosterSelectionPopup takes its booster effect value from GetModuleParameterValueChanges, so it is probably where a player would meet the mismatch.

A concrete case: the base probability is 60, one selected booster changes it by 30, and a second, unselected one would change it by 15. Today the value is 90, and GetModuleParameterValueChanges gives 15 for the second booster. Selecting it makes 105, which is cut to 100, so the number moves by 10. The new GetModuleParameterEffectiveValueChanges computes 90 without the booster and 100 with it, and returns 10. GetModuleParameterValueChanges still returns 15.

Prices behave the same way at the other end. With a base soft price of 30 and a booster whose change is -50, the present change method gives -50. The final price is 1, though, so the real saving is 29. The new method returns 1 minus 30, which is -29. The sign follows the existing convention: a cut is negative.

I considered making GetModuleParameterValueChanges itself return the limited figure. That would change what existing callers get, and the raw figure has its own use as a description of the booster's strength on this parameter. Two methods with clearly different meanings are safer, and I extend the summary of the older one to say that it leaves out other boosters and limits.

I also considered letting callers work it out by selecting the booster, reading the value and unselecting it again. That is poor for a preview, since the selection is shared state whose changes are announced through events. It would also fail for a booster that is already selected or whose type is full. The calculation should take a set of boosters as input rather than always read the live selection.

That is the main structural step. The private GetModuleParameterUpgradeValue currently filters _selectedBoosters by type on its first line. I have it accept the boosters instead, so the same arithmetic serves both the real selection and a hypothetical one. Its opening summary sentence speaks of selected boosters of this type, which stops being accurate, so it becomes a statement about the boosters given, and it notes that the result is not limited there.

On top of it I put CalculateClampedUpgradeValue, which fetches the base value, runs the arithmetic and applies the limit. The public GetModuleParameterUpgradeValue passes it the selected boosters of the requested type, which is exactly the set the private method used to build for itself. The order of work for a known type is also the same: base value, boosters, rounding, then the limit.

Both public methods carry the same three-way choice between Probability, ChipsCost and SoftCost, with 0 when there are no Upgrade settings. A third copy for the new method would be one too many, so the choice moves into GetModuleParameterBaseValue and all of them use it. An unknown booster type still throws with the same text, after the module parameter has been fetched as before. The limits move into ClampUpgradeValue, and the literal 100 becomes MaximalProbability, which IsValueCanBeBoosted uses in its comparison as well. The comparison stays strict, so a probability of 100 still has no room.

For the new method, the comparison set is the selected boosters of the same type whose Id differs from the one asked about. Excluding by Id makes the answer work in both states. For an unselected booster nothing is excluded and it is added once. For a selected one it is taken out for the first figure and put back for the second, so it is never counted twice. Only a temporary list is touched, so the real selection does not change.

One consequence deserves a thought: contributions need not add up. In the 60 example with both boosters selected, the first contributes 100 minus 75, which is 25, and the second contributes 10, while the whole boost is 40. That is right for the question of what would be lost by removing one booster, but nobody should sum these figures to get a total.

Rounding also shows up, and I want it to. The documented example has a probability of 42.3 and a change of 22, giving 64. Without boosters 42.3 is rounded up to 43, so the new method gives 21 while the existing one gives 22. The 21 is the movement between the two numbers the service itself reports. With prices, a base of 10.7 is shown as 10, and a change of -1 gives 9.7, which rounds to 10 again, so the contribution is 0. That looks odd but is an honest account of the existing rounding, which I leave alone.

The selection limit is not part of this question. If the type is already full, the method still answers as though the booster were added to the others, and I say so in its summary. CanBoosterBeSelected, which BoosterPanel already calls before selecting, remains the check for whether it may be added. The popup has to switch to the new figure separately if it wants to show it; until then what it receives is unchanged.

Tests should pin the 60, 30 and 15 case both before and after the second booster is selected, expecting 10 each time, and the price case expecting -29. A base probability of 100 with a positive booster should give 0, and a selected booster of another type should have no influence. It is also worth asserting that SelectedBoosters is the same after the call and that no event fires. Finally, the existing methods need checks at 100, at the minimal price and with missing Upgrade settings, since their shared parts move.

@@ -4,7 +4,8 @@
  * upgrade probability, chips price and soft price. Base values come from the parameter's upgrade
  * curves at its LevelWithModule. Each selected booster adds a multiplier and/or increment change
  * on top of that, and the total is rounded and clamped to 100 for probability and to MinimalPrice
- * for prices. Selection changes are reported through the three events.
+ * for prices. The part of that final value owed to a single booster can be asked for as well.
+ * Selection changes are reported through the three events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private const int MinimalPrice = 1;
 
+        /// <summary>
+        /// The highest upgrade probability that GetModuleParameterUpgradeValue will report, however
+        /// strong the boosters are.
+        /// </summary>
+        private const int MaximalProbability = 100;
+
         private readonly List<BoosterSettings> _selectedBoosters = new List<BoosterSettings>();
 
         [Inject]
@@ -162,7 +169,7 @@
             switch (boosterType)
             {
                 case BoosterType.ModuleUpgradeProbability:
-                    return value < 100;
+                    return value < MaximalProbability;
                 case BoosterType.ModuleParameterUpgradeChipsPrice:
                     return value > MinimalPrice;
                 case BoosterType.ModuleParameterUpgradeSoftPrice:
@@ -179,61 +186,59 @@
         public int GetModuleParameterUpgradeValue(Module module, ModuleParameterType moduleParameterType,
             BoosterType boosterType)
         {
-            var moduleParameter = module.GetModuleParameter(moduleParameterType);
-            var upgradeSettings = moduleParameter.Settings.Upgrade;
-
-            switch (boosterType)
-            {
-                case BoosterType.ModuleUpgradeProbability:
-                    var probabilityValue = upgradeSettings?.Probability.Calculate(moduleParameter.LevelWithModule) ?? 0f;
-                    return Math.Min(GetModuleParameterUpgradeValue(probabilityValue, BoosterType.ModuleUpgradeProbability), 100);
-                case BoosterType.ModuleParameterUpgradeChipsPrice:
-                    var chipsCostValue = upgradeSettings?.ChipsCost.Calculate(moduleParameter.LevelWithModule) ?? 0f;
-                    return Math.Max(GetModuleParameterUpgradeValue(chipsCostValue, BoosterType.ModuleParameterUpgradeChipsPrice), MinimalPrice);
-                case BoosterType.ModuleParameterUpgradeSoftPrice:
-                    var softCostValue = upgradeSettings?.SoftCost.Calculate(moduleParameter.LevelWithModule) ?? 0f;
-                    return Math.Max(GetModuleParameterUpgradeValue(softCostValue, BoosterType.ModuleParameterUpgradeSoftPrice), MinimalPrice);
-                default:
-                    throw new Exception($"Booster type {boosterType} is not exists");
-            }
+            var boosters = _selectedBoosters.Where(x => x.Type == boosterType).ToList();
+
+            return CalculateClampedUpgradeValue(module, moduleParameterType, boosterType, boosters);
+        }
+
+        /// <summary>
+        /// Gives what one booster really adds to GetModuleParameterUpgradeValue next to the other
+        /// selected boosters of its type, as the difference between the clamped values with and
+        /// without it. The booster may be selected already or not, and the selection limit is not
+        /// checked. Price cuts are negative.
+        /// Example: probability 60, another selected booster adding 30 and this one adding 15 give
+        /// 100 - 90 = 10.
+        /// </summary>
+        public int GetModuleParameterEffectiveValueChanges(Module module, ModuleParameterType moduleParameterType,
+            BoosterSettings boosterSettings)
+        {
+            var boosterType = boosterSettings.Type;
+            var boosters = _selectedBoosters
+                .Where(x => x.Type == boosterType && x.Id != boosterSettings.Id)
+                .ToList();
+            var valueWithoutBooster = CalculateClampedUpgradeValue(module, moduleParameterType, boosterType, boosters);
+
+            boosters.Add(boosterSettings);
+            var valueWithBooster = CalculateClampedUpgradeValue(module, moduleParameterType, boosterType, boosters);
+
+            return valueWithBooster - valueWithoutBooster;
         }
 
         /// <summary>
         /// Gives the change one booster would make on the parameter's base value, whether or not
-        /// that booster is selected. The curve used is chosen by the booster's own type.
+        /// that booster is selected. The curve used is chosen by the booster's own type. Other
+        /// boosters and the clamps are left out; GetModuleParameterEffectiveValueChanges counts
+        /// them in.
         /// </summary>
         public int GetModuleParameterValueChanges(Module module, ModuleParameterType moduleParameterType,
             BoosterSettings boosterSettings)
         {
-            var moduleParameter = module.GetModuleParameter(moduleParameterType);
-            var upgradeSettings = moduleParameter.Settings.Upgrade;
-            var boosterType = boosterSettings.Type;
-            switch (boosterType)
-            {
-                case BoosterType.ModuleUpgradeProbability:
-                    var probabilityValue = upgradeSettings?.Probability.Calculate(moduleParameter.LevelWithModule) ?? 0f;
-                    return GetModuleParameterValueChanges(probabilityValue, boosterSettings);
-                case BoosterType.ModuleParameterUpgradeChipsPrice:
-                    var chipsCostValue = upgradeSettings?.ChipsCost.Calculate(moduleParameter.LevelWithModule) ?? 0f;
-                    return GetModuleParameterValueChanges(chipsCostValue, boosterSettings);
-                case BoosterType.ModuleParameterUpgradeSoftPrice:
-                    var softCostValue = upgradeSettings?.SoftCost.Calculate(moduleParameter.LevelWithModule) ?? 0f;
-                    return GetModuleParameterValueChanges(softCostValue, boosterSettings);
-                default:
-                    throw new Exception($"Booster type {boosterSettings.Type} is not exists");
-            }
+            var baseValue = GetModuleParameterBaseValue(module, moduleParameterType, boosterSettings.Type);
+
+            return GetModuleParameterValueChanges(baseValue, boosterSettings);
         }
         
         /// <summary>
-        /// With no selected boosters of this type, the raw value is rounded by type: up for
+        /// With no boosters given, the raw value is rounded by type: up for
         /// probability, down for prices. Otherwise each booster's change is rounded separately, the
         /// changes are summed, added to the unrounded value, and the total is rounded to nearest.
+        /// The result is not clamped here.
         /// Example: probability 42.3 with one booster whose multiplier is 1.5 gives a change of
         /// ceil(21.15) = 22, and 42.3 + 22 rounds to 64.
         /// </summary>
-        private int GetModuleParameterUpgradeValue(float value, BoosterType boosterType)
-        {
-            var boosters = _selectedBoosters.Where(x => x.Type == boosterType).ToList();
+        private int GetModuleParameterUpgradeValue(float value, BoosterType boosterType,
+            IReadOnlyList<BoosterSettings> boosters)
+        {
             if (boosters.Count == 0)
             {
                 return RoundToIntByMethod(value, boosterType);
@@ -261,6 +266,57 @@
             return RoundToIntByMethod(power, boosterSettings.Type);
         }
 
+        /// <summary>
+        /// Applies the given boosters, which must all be of the given type, to the parameter's base
+        /// value and clamps the result. They do not have to be the selected ones.
+        /// </summary>
+        private int CalculateClampedUpgradeValue(Module module, ModuleParameterType moduleParameterType,
+            BoosterType boosterType, IReadOnlyList<BoosterSettings> boosters)
+        {
+            var baseValue = GetModuleParameterBaseValue(module, moduleParameterType, boosterType);
+            var upgradeValue = GetModuleParameterUpgradeValue(baseValue, boosterType, boosters);
+
+            return ClampUpgradeValue(upgradeValue, boosterType);
+        }
+
+        /// <summary>
+        /// The unrounded value of the upgrade curve that the booster type acts on, or 0 when the
+        /// parameter has no Upgrade settings.
+        /// </summary>
+        private float GetModuleParameterBaseValue(Module module, ModuleParameterType moduleParameterType,
+            BoosterType boosterType)
+        {
+            var moduleParameter = module.GetModuleParameter(moduleParameterType);
+            var upgradeSettings = moduleParameter.Settings.Upgrade;
+
+            switch (boosterType)
+            {
+                case BoosterType.ModuleUpgradeProbability:
+                    return upgradeSettings?.Probability.Calculate(moduleParameter.LevelWithModule) ?? 0f;
+                case BoosterType.ModuleParameterUpgradeChipsPrice:
+                    return upgradeSettings?.ChipsCost.Calculate(moduleParameter.LevelWithModule) ?? 0f;
+                case BoosterType.ModuleParameterUpgradeSoftPrice:
+                    return upgradeSettings?.SoftCost.Calculate(moduleParameter.LevelWithModule) ?? 0f;
+                default:
+                    throw new Exception($"Booster type {boosterType} is not exists");
+            }
+        }
+
+        private int ClampUpgradeValue(int value, BoosterType boosterType)
+        {
+            switch (boosterType)
+            {
+                case BoosterType.ModuleUpgradeProbability:
+                    return Math.Min(value, MaximalProbability);
+                case BoosterType.ModuleParameterUpgradeChipsPrice:
+                    return Math.Max(value, MinimalPrice);
+                case BoosterType.ModuleParameterUpgradeSoftPrice:
+                    return Math.Max(value, MinimalPrice);
+                default:
+                    throw new Exception($"Booster type {boosterType} is not exists");
+            }
+        }
+
         private bool IsBoosterSelectionLimitReached(BoosterType type)
         {
             return GetCountOfSelectedBoosterByType(type) >= GetBoosterSelectionLimit(type);
